When deleting a Kostenstelle fails, for instance because the database is briefly unreachable, the exception goes straight to the caller. Saving the same record shows an error dialog and lets the user try again. Deleting should offer the same choice, with wording that speaks of deleting. If the user gives up, the delete call should report false instead of throwing, and the open record must not be left marked as deleted, because a later save could carry that mark into the database. The save dialog, successful deletions and the handling of a missing row should stay as they are.

Deleting here is a soft delete. The row is loaded by ID, `DeletedNow` is called on the view model's `TechDaten`, `WriteValues` copies everything onto the entity, and the result says whether `SaveChangesAsync` wrote at least one row. The comment above the query says outright that the method has no catch. So a lost connection, a failed save or a duplicate ID all surface as an exception in whoever awaits the call, while the save path turns the same kind of failure into a dialog with Retry preselected.

Catching the exception is not enough, because of the order of the steps. `this.TechDaten.DeletedNow()` runs before `SaveChangesAsync`, so when saving fails the property already carries the mark although the stored row does not. Today the exception at least signals that something went wrong. Once the user can choose Abort and carry on with the record, that leftover mark becomes a trap: `WriteValues` copies the tech data to the entity, so the next save that goes through could delete the Kostenstelle without anyone asking for it.

I therefore want two things: a retry loop around the deletion, and a mark that reaches the property only after the save has succeeded. For the loop I keep the existing body as a private method, `MarkAsDeletedAsync`, and let `DeleteDataAsync` call it until it returns or the user gives up. The data context is opened inside the private method, so every attempt gets a fresh one, and a context whose save has failed is never reused. Wrapping the body in place would also work, but it would push the deletion itself two levels deeper for no gain.

For the mark, I could call `DeletedNow` on the property as now and restore it in the catch. That means every failing path has to remember to undo it. Working on a copy is simpler: a new `TechDatenType` is filled through `WriteTechDaten`, marked, and written to the entity after `WriteValues`, which would otherwise put the unmarked values there. After `SaveChangesAsync` returns, the copy is written back into the existing `TechDaten` object. I fill that object rather than assign a new one to the property, because an assignment would probably register as an unsaved change on a record that has just been deleted.

The dialog needs the same buttons, icon, default and long explanatory sentence as the save dialog, so I move the call into `AskForRetry` and pass the caption, the noun for the operation and the exception. With "Ablaufplan" and "Speichern" it yields exactly the title and text that saving shows now. That caption looks odd for a Kostenstelle, but it is existing wording and not part of this need, so I leave it alone. Deleting passes "Kostenstellen" and "Löschen".

Take a record with ID 7 whose save throws. Under the present lines the exception leaves `DeleteDataAsync` and `TechDaten` stays marked. Under the new lines the dialog appears with the title "Fehler beim Löschen"; Abort or Ignore gives false with `TechDaten` untouched, and Retry runs the load and the save again. If the second attempt writes one row, the result is true and the property carries the mark. For ID 0 with no such row, the query gives null and the result is true both before and after, with no dialog.

The visible difference for callers is that false now also covers an abandoned deletion, where an exception came out before. False already meant that nothing was written, so code that checks the result should fit. Whether any caller wraps this call in its own catch still has to be checked, since that handler would no longer see these failures. Two rows with the same ID would fail on every retry, but the user can leave through Abort.

A test should make the save fail, answer Abort, and assert both the false result and an unmarked `TechDaten`. A second should fail once, answer Retry, and expect true with the mark on both the row and the property. The missing row returning true deserves a case too, as does the unchanged wording of the save dialog.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Kostenstellen entity for editing and saving. ReadValues copies the entity's fields into
  * change-tracked properties and WriteValues copies them back. UpdateItemAsync and DeleteDataAsync
- * each open their own data context, load or attach the entity, apply WriteValues and save. After a
+ * each open their own data context, load or attach the entity, apply WriteValues and save. When
+ * either fails, an error dialog offers a retry, and every attempt gets a fresh context. After a
  * successful update the properties are reloaded from the saved entity and the change tracker is
  * reset, so the next save compares against the stored state.
  */
@@ -118,29 +119,56 @@
                     Log.Info("KostenstelleViewModel::UpdateItemAsync - Exception: " + ex.Message);
                     // Retry is the preselected button; Abort or Ignore end the loop and the method
                     // returns false.
-                    retry = Msg.Show("Ablaufplan", "Fehler beim Speichern"
-                                      , "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support."
-                                      , MsgButtons.AbortRetryIgnore, MsgIcons.Stop, MsgResult.Retry, ex) == MsgResult.Retry;
+                    retry = AskForRetry("Ablaufplan", "Speichern", ex);
                 }
             }
             while (retry);
             return false;
         }
 
+        private bool AskForRetry(string caption, string vorgang, Exception ex)
+        {
+            return Msg.Show(caption, $"Fehler beim {vorgang}"
+                              , $"Leider trat ein Fehler beim {vorgang} auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support."
+                              , MsgButtons.AbortRetryIgnore, MsgIcons.Stop, MsgResult.Retry, ex) == MsgResult.Retry;
+        }
+
         public async Task<bool> DeleteDataAsync()
         {
+            // Runs again only when the user picks Retry; Abort or Ignore give false.
+            while (true)
+            {
+                try
+                {
+                    return await MarkAsDeletedAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log.Info("KostenstelleViewModel::DeleteDataAsync - Exception: " + ex.Message);
+                    if (!AskForRetry("Kostenstellen", "Löschen", ex)) { return false; }
+                }
+            }
+        }
+
+        private async Task<bool> MarkAsDeletedAsync()
+        {
             await using QlDataContext db = ConnectionManager.NewDataContext("DeleteDataAsync");
-            // A missing row gives null here; more than one matching row throws, and this method
-            // has no catch.
+            // A missing row gives null here; more than one matching row throws, and
+            // DeleteDataAsync handles that.
             var kostenstelle = await db.Kostenstellen.SingleOrDefaultAsync(kst=>kst.ID == this.ID );
             if(kostenstelle != null)
             {
-                // The row is not removed: DeletedNow is called on the tech data, which WriteValues
-                // copies to the entity before saving. The result is true only when at least one
-                // row was written.
-                this.TechDaten.DeletedNow();
+                // The row is not removed: DeletedNow is called on a copy of the tech data, which is
+                // written to the entity after WriteValues. TechDaten itself gets the mark only once
+                // saving succeeded. The result is true only when at least one row was written.
+                var techDaten = new TechDatenType();
+                WriteTechDaten(techDaten, this.TechDaten);
+                techDaten.DeletedNow();
                 this.WriteValues(kostenstelle);
-                return (await db.SaveChangesAsync()) > 0;
+                WriteTechDaten(kostenstelle.TechDaten, techDaten);
+                bool written = (await db.SaveChangesAsync()) > 0;
+                WriteTechDaten(this.TechDaten, techDaten);
+                return written;
             }
             else
             {
